Callers who want an invoice's detail must know in advance which kind of identifier they hold, because each kind has its own lookup. Let GetFaturaDetayAsync also accept guid, seri, sira and gibNo together and use the first usable one: guid, then seri with sira, then gibNo. A blank guid or gibNo counts as missing, an empty seri does not. With nothing usable, fail with a clear ArgumentException. Existing lookups stay unchanged.

The invoice detail can be reached by guid through GetFaturaDetayAsync or by document number through GetFaturaDetayBySeriSiraAsync, and each simply forwards to the repository method of the same name. The repository has a GIB number lookup as well. None of these helps a caller whose identifier kind varies, for instance a screen that receives several optional values. Such a caller has to write the branching itself, and every copy of that branching can settle on a different order or treat a blank value differently. The choice belongs here, next to the lookups it chooses between.

I add an overload of GetFaturaDetayAsync taking guid, seri, sira and gibNo, all nullable. An overload fits better than making the extra parameters optional on the one-argument method, since that method keeps its exact signature and forwarding. I also considered trying the next identifier when the first finds nothing, but that would require awaiting and deciding what a missing result looks like. It could also hide a wrong guid behind a different invoice. So exactly one repository call is made, and its task is returned as is.

Take guid null, seri "A", sira 12 and gibNo null. Today, handing that guid to GetFaturaDetayAsync just forwards null to the repository, and the caller has to know to use the seri and sira method instead. With the new overload the same four values go to GetFaturaDetayBySeriSiraAsync("A", 12). If guid is "   " and only gibNo is otherwise filled, the blank guid is skipped and the GIB number lookup runs. If guid is filled too, it wins whatever the others hold.

The pair needs care. A seri without a sira, or the reverse, is not a usable key, so it is passed over in favour of gibNo. An empty seri is different: documents numbered without a series are probably legitimate, and the existing seri and sira method forwards an empty string untouched, so I only treat null as missing there. When nothing is usable there is no sensible repository call to make, so the overload throws ArgumentException directly from the call, not through a returned task. The values themselves are not trimmed or altered.

The comment at the top of the file says that every member forwards to the method of the same name and that nothing validates, which stops being true, so it has to describe this one exception. IFaturaService probably needs a matching declaration before code that depends on the interface can use the overload; until then it is reachable on the class. Tests with a fake repository should pin the priority order, the half-filled pair falling through to gibNo, the empty seri being forwarded, the single repository call, and the exception when all four values are null.

@@ -1,8 +1,10 @@
 /*
  * Facade over the injected IFaturaRepository for Fatura and Irsaliye queries, plus one
- * branch-change call. Every member passes its arguments unchanged to the repository method of the
- * same name and returns that task as is. Nothing here validates, caches, maps or awaits, so
- * results, nulls and exceptions come straight from the repository.
+ * branch-change call. Members pass their arguments unchanged to the repository method of the same
+ * name and return that task as is. The one exception is the GetFaturaDetayAsync overload that takes
+ * every identifier: it picks the repository method from the values given and throws when none is
+ * usable. Nothing here caches, maps or awaits, so results, nulls and all other exceptions come
+ * straight from the repository.
  */
 namespace IsYeriApi.Application.Services
 {
@@ -71,6 +73,32 @@
             return _repository.GetFaturaDetayAsync(guid);
         }
 
+        /// <summary>
+        /// Uses the first usable identifier, in the order guid, seri with sira, gibNo, and makes
+        /// only that one lookup. A blank guid or gibNo counts as missing. An empty seri is
+        /// forwarded, and only a null one counts as missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">None of the identifiers is usable.</exception>
+        public Task<FaturaDetayDto> GetFaturaDetayAsync(string? guid, string? seri, int? sira, string? gibNo)
+        {
+            if (!string.IsNullOrWhiteSpace(guid))
+            {
+                return _repository.GetFaturaDetayAsync(guid);
+            }
+
+            if (seri != null && sira.HasValue)
+            {
+                return _repository.GetFaturaDetayBySeriSiraAsync(seri, sira.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(gibNo))
+            {
+                return _repository.GetFaturaDetayByGibNoAsync(gibNo);
+            }
+
+            throw new ArgumentException("Either guid, seri together with sira, or gibNo must be given.");
+        }
+
         public Task<FaturaDetayDto> GetFaturaDetayBySeriSiraAsync(string seri, int sira)
         {
             return _repository.GetFaturaDetayBySeriSiraAsync(seri, sira);
